Content inside an Our pair goes missing or turns up in the wrong place in the emitted output. When one Lnc pair holds two Our pairs, only the last one reaches the emitter, and an Our pair directly inside another Our pair is lost. An Our pair with no Lnc pair around it ends in an InvalidOperationException. One inside an Rrn pair escapes the suppression and is emitted when the surrounding Lnc pair closes. Every Our pair should reach its enclosing target exactly once, in order, and stay hidden inside Rrn. A single Our directly inside an Lnc must behave as now.

This visitor sends each event to current and then to the base class. An Our pair replaces current with a fresh ActionRecorder, and an Rrn pair replaces it with the shared placeholder. The target being replaced goes onto the targets stack and comes back on the matching remove. That part is sound. The trouble is in what happens to a recorder once its Our pair has closed.

Today the recorder goes into the recorders stack, which has one slot per open Lnc pair. AddLncListener pushes null, and RemoveOurListener pops whatever is on top and pushes its own recorder. RemoveLncListener pops the slot and replays it if it is not null. This design assumes that every Our pair sits directly inside an Lnc pair and that it is the only one there. Nothing in the code enforces either assumption, and the existing comment on RemoveOurListener already admits that both can fail.

The first failure is silent. Take an Lnc pair for a that contains Our pairs for b1 and b2, with the emitter as current. The slot goes from null to the recorder of b1, and then to the recorder of b2. At RemoveLncListener only the second recorder is replayed, so the emitter sees AddLnc(a), AddOur(b2), RemoveOur(b2), RemoveLnc(a). The base class has received both pairs live, so the two outputs disagree and nothing signals it.

The second failure is loud. With an Our pair for b and no Lnc pair open, recorders is empty, so recorders.Pop throws InvalidOperationException. At that moment current has not been restored and base.RemoveOurListener has not been called. The page renderer wraps its existing host in this visitor, so the next host would be left with an Our pair that never closes.

The third failure concerns nesting between different kinds of pair. In the sequence Lnc, Rrn, Our, the closing Our stores its recorder in the slot of the outer Lnc pair, although the target it restores is the placeholder. When the Lnc pair closes, the recorder is replayed into the emitter. The comment in AddRrnListener promises that the emitter sees nothing nested in the Rrn element, and this path breaks that promise. An Our pair directly inside another one goes wrong for the same reason: the inner recorder takes the slot of the Lnc pair, and then the outer recorder replaces it.

These last two cases have one cause. The slot is chosen by asking which Lnc pair is innermost, without asking whether that pair lives on the same target as the Our pair that has just closed. Once the saved target is restored, the right question is whether the innermost Lnc pair began on that very target. If it did, the recorder should wait for that pair. If it did not, or if no Lnc pair is open, the enclosing target should receive the content immediately.

I therefore give each open Lnc pair a small PendingReplay object in place of a nullable slot. It remembers the target that was current when the pair opened, and it keeps a list of finished recorders. HandOver makes the decision after RestoreTarget has run, by comparing references through StartedOn. RemoveLncListener then replays the whole list in the order in which the Our pairs closed, still before the target gets its own RemoveLncListener call.

With the new code, the example with b1 and b2 gives AddLnc(a), AddOur(b1), RemoveOur(b1), AddOur(b2), RemoveOur(b2), RemoveLnc(a). The lone Our pair for b finds pendingReplays empty, so its recorder is replayed into the emitter straight away and base.RemoveOurListener runs as usual. In the sequence Lnc, Rrn, Our, the Lnc pair began on the emitter while the restored target is the placeholder. The recorder is therefore replayed into the placeholder and the emitter gets none of it.

A smaller fix would be to turn the slot into a list and check for an empty stack. That would cure the two Our pairs and the exception, but content would still leak out of an Rrn pair, and an inner Our pair would be emitted next to its outer pair instead of within it. Replaying every recorder as soon as its Our pair closes would be simpler still. However, it would move the Our content ahead of anything that follows it inside the same Lnc pair, and today that content comes just before the closing Lnc event. I want to keep that position for the case that works.

I also considered one combined stack for Lnc, Our and Rrn pairs. It would make the nearest enclosing pair obvious, but it would also tie the removal of an Lnc entry to the state of Our and Rrn entries, which are independent today. Keeping two stacks and comparing targets gives the same answers for properly nested events and adds no new way to fail.

The shared placeholder deserves a closer look, because reference comparison cannot tell two nested Rrn pairs apart. If an Lnc pair opens inside one Rrn pair and holds another Rrn pair with an Our pair in it, StartedOn returns true and the recorder waits. When that Lnc pair closes, current is the placeholder again, so the content still goes to the placeholder, only later. Recorders never have this ambiguity, because each Our pair creates its own.

Replaying one recorder into another is not a new demand on ActionRecorder. It already happens when an Lnc pair inside an Our pair closes with something in its slot. An inner Our pair now simply uses the same route, and it lands in the outer recorder at the point where it closed. Each recorder is replayed exactly once, because it is either held by one PendingReplay or replayed directly. I create the list only when a recorder arrives, since an Lnc pair without an Our pair has nothing to keep.

Saving and restoring current is written out separately for Our and Rrn, so I move it into RedirectTo and RestoreTarget. RestoreTarget returns the target that was active, which is the recorder that RemoveOurListener needs next. The recorders field is private, but the class is partial, so I still have to check that no other part of it uses that field. The comments that describe the null slot and the exception become false and have to change along with the code.

Tests should compare the event sequence that reaches the emitter with the one that reaches the next host. The cases to pin down are two Our pairs in one Lnc pair, an Our pair outside any Lnc pair, an Our pair inside another, and an Our pair inside an Rrn pair inside an Lnc pair. One more should hold the present behaviour fixed: a single Our pair directly inside an Lnc pair, followed by another event, must still be emitted after that event and just before RemoveLncListener.

@@ -4,8 +4,11 @@
  * bracketed cases: a fresh ActionRecorder between AddOurListener and RemoveOurListener, and the
  * shared placeholder between AddRrnListener and RemoveRrnListener. Each swap saves the old target
  * on the targets stack and restores it on the matching remove, so these pairs must nest strictly.
- * A recorder made inside an AddLncListener/RemoveLncListener pair is kept in that pair's recorders
- * slot and replayed into the restored target when the Lnc pair closes.
+ * When an Our pair closes, its recorder is handed over to the target that has just been restored.
+ * If the innermost open AddLncListener/RemoveLncListener pair began on that same target, the
+ * recorder waits in that pair's PendingReplay, and all waiting recorders are replayed in closing
+ * order just before the Lnc pair closes. Otherwise the recorder is replayed at once, so the content
+ * of an Our pair always ends up in the target that encloses it.
  */
 using System.Collections.Generic;
 
@@ -26,10 +29,11 @@
     /// </summary>
     private System.Collections.Generic.Stack<RenderHostBase> targets = new System.Collections.Generic.Stack<RenderHostBase>();
     /// <summary>
-    /// One slot per open Lnc pair. AddLncListener pushes null, and a closing Our pair inside it
-    /// swaps that null for its recorder, so the slot holds either null or the recorder to replay.
-    /// </summary>
-    private System.Collections.Generic.Stack<RenderHostBase> recorders = new System.Collections.Generic.Stack<RenderHostBase>();
+    /// One entry per open Lnc pair, innermost on top. Each entry knows the target its pair began on
+    /// and collects the recorders of the Our pairs that closed on that target, so it may hold none,
+    /// one or several of them.
+    /// </summary>
+    private System.Collections.Generic.Stack<PendingReplay> pendingReplays = new System.Collections.Generic.Stack<PendingReplay>();
     /// <summary>
     /// A single instance reused for every Rrn pair, including nested ones, rather than a new object
     /// each time.
@@ -39,6 +43,43 @@
     {
         this.emitter = new TreeEmitter(localizer);
         this.current = emitter;
+    }
+    /// <summary>
+    /// Saves the current target and sends all further events to the given one, until the matching
+    /// RestoreTarget.
+    /// </summary>
+    private void RedirectTo(RenderHostBase target)
+    {
+        this.targets.Push(this.current);
+        this.current = target;
+    }
+    /// <summary>
+    /// Brings back the target saved by the matching RedirectTo and returns the one that was active
+    /// until now.
+    /// </summary>
+    private RenderHostBase RestoreTarget()
+    {
+        RenderHostBase finished = this.current;
+        this.current = this.targets.Pop();
+        return finished;
+    }
+    /// <summary>
+    /// Passes the recorder of a closed Our pair on to the restored target, either when the
+    /// enclosing Lnc pair closes or right away.
+    /// </summary>
+    private void HandOver(ActionRecorder recorder)
+    {
+        // The innermost Lnc pair may only keep the recorder if it began on the restored target. If
+        // it began on another one, an Our or Rrn pair lies in between, and waiting for the Lnc pair
+        // would carry the content past that Our or Rrn pair.
+        if (this.pendingReplays.Count > 0 && this.pendingReplays.Peek().StartedOn(this.current))
+        {
+            this.pendingReplays.Peek().Hold(recorder);
+        }
+        else
+        {
+            recorder.Replay(this.current);
+        }
     }
     public override void BeginSession()
     {
@@ -145,23 +186,17 @@
     public override void AddLncListener(AssignNode assign)
     {
         this.current.AddLncListener(assign);
-        // Reserves this pair's recorder slot as null; a nested Our pair may later replace it with
-        // its recorder.
-        this.recorders.Push((RenderHostBase)null);
+        // Remembers which target this pair began on, so that only Our pairs closing on the same
+        // target leave their recorders here.
+        this.pendingReplays.Push(new PendingReplay(this.current));
         base.AddLncListener(assign);
     }
     public override void RemoveLncListener(AssignNode assign)
     {
-        // Pops the slot pushed by the matching AddLncListener. Casting null succeeds, so a pair
-        // with no Our inside it skips the replay.
-        ActionRecorder recorder = (ActionRecorder)this.recorders.Pop();
-        if (recorder != null)
-        {
-            // Replays what the recorder received into the current target before that target gets
-            // RemoveLncListener, so the Our content lands just ahead of the closing event for this
-            // Lnc pair.
-            recorder.Replay(this.current);
-        }
+        // Replays every recorder held for this pair before the current target gets
+        // RemoveLncListener, so the Our content lands just ahead of the closing event for this Lnc
+        // pair. A pair that holds no recorder replays nothing.
+        this.pendingReplays.Pop().ReplayInto(this.current);
         this.current.RemoveLncListener(assign);
         base.RemoveLncListener(assign);
     }
@@ -187,12 +222,9 @@
     }
     public override void AddOurListener(BridgeNode bridge)
     {
-        // Saves the current target so RemoveOurListener can restore it; nested Our or Rrn pairs
-        // push above it.
-        this.targets.Push(this.current);
         // From here until the matching remove, everything sent to current goes to this new
         // recorder instead of the saved target, while base still receives each call live.
-        this.current = new ActionRecorder();
+        this.RedirectTo(new ActionRecorder());
         this.current.AddOurListener(bridge);
         base.AddOurListener(bridge);
     }
@@ -201,15 +233,10 @@
         // The remove goes to the recorder before the swap, so the recorder receives the whole Our
         // pair, opening and closing calls included.
         this.current.RemoveOurListener(bridge);
-        // Discards the top slot, normally the null from an enclosing AddLncListener, and stores
-        // this recorder in its place. With no enclosing Lnc pair the stack is empty and Pop throws
-        // InvalidOperationException, and a second Our pair in the same Lnc pair replaces the first
-        // recorder.
-        this.recorders.Pop();
-        this.recorders.Push(this.current);
-        // Restores the saved target; from now on the recorder reaches a target only through
-        // Replay.
-        this.current = this.targets.Pop();
+        // Restores the saved target first, because HandOver decides by that target whether the
+        // recorder waits for the enclosing Lnc pair or is replayed now.
+        ActionRecorder recorder = (ActionRecorder)this.RestoreTarget();
+        this.HandOver(recorder);
         base.RemoveOurListener(bridge);
     }
     public override void AddOrcListener(ScopedElement scoped)
@@ -356,11 +383,10 @@
     }
     public override void AddRrnListener(MarkupElement2 markup)
     {
-        // Saves the current target. Inside this pair every event goes to the placeholder, so the
-        // emitter, or an open recorder, does not see the Rrn element or anything nested in it,
-        // though base still does.
-        this.targets.Push(this.current);
-        this.current = this.placeholder;
+        // Inside this pair every event goes to the placeholder, so the emitter, or an open
+        // recorder, does not see the Rrn element or anything nested in it, though base still does.
+        // That includes nested Our pairs, whose recorders are replayed into the placeholder.
+        this.RedirectTo(this.placeholder);
         this.current.AddRrnListener(markup);
         base.AddRrnListener(markup);
     }
@@ -368,9 +394,9 @@
     {
         // The closing call still goes to the placeholder before the saved target comes back.
         this.current.RemoveRrnListener(markup);
-        // Pops the entry pushed by AddRrnListener; a nested Our pair has already popped its own
-        // entry by now.
-        this.current = this.targets.Pop();
+        // Brings back the target saved by AddRrnListener; a nested Our pair has already restored
+        // its own by now. The placeholder keeps nothing to hand over, so the result is ignored.
+        this.RestoreTarget();
         base.RemoveRrnListener(markup);
     }
     public override void AddKxxListener(TemplateElement template)
@@ -405,4 +431,47 @@
         this.current.RemoveObcListener(graphic);
         base.RemoveObcListener(graphic);
     }
+    /// <summary>
+    /// The recorders that one open Lnc pair still has to replay, together with the target that was
+    /// current when the pair began.
+    /// </summary>
+    private sealed class PendingReplay
+    {
+        private readonly RenderHostBase target;
+        /// <summary>
+        /// Recorders in the order their Our pairs closed. Stays null until the first one arrives,
+        /// because an Lnc pair without an Our pair needs no list.
+        /// </summary>
+        private List<ActionRecorder> recorders;
+        public PendingReplay(RenderHostBase target)
+        {
+            this.target = target;
+        }
+        /// <summary>
+        /// Tells whether the Lnc pair began on exactly this target object.
+        /// </summary>
+        public bool StartedOn(RenderHostBase candidate)
+        {
+            return object.ReferenceEquals(this.target, candidate);
+        }
+        public void Hold(ActionRecorder recorder)
+        {
+            if (this.recorders == null)
+            {
+                this.recorders = new List<ActionRecorder>();
+            }
+            this.recorders.Add(recorder);
+        }
+        public void ReplayInto(RenderHostBase destination)
+        {
+            if (this.recorders == null)
+            {
+                return;
+            }
+            foreach (ActionRecorder recorder in this.recorders)
+            {
+                recorder.Replay(destination);
+            }
+        }
+    }
 }
